Several level and type lookups in the balance rules crash instead of answering when they are asked about something just outside the range they were written for. The decoration check only knows building types 1 to 72, so any type added beyond that throws. It also throws for values below 1. The civilian count throws for headquarters level 0. The next-increase lookup throws for headquarters levels above 10. The reserve building amount throws for levels outside its table. Each of these should return its ordinary "nothing here" result instead: false, 0 or -1. Results inside the covered range must not change.

The rule lookups here all turn a 1-based level or an enum value into an array slot by subtracting one. Some of them guard the range and some do not. Where the guard is missing, an input slightly outside the range throws an IndexOutOfRangeException deep inside gameplay code. The callers, such as building menus, civilian spawning and reserve unit listings, would get a perfectly good answer from "none" or "not applicable".

The decoration table is the weakest spot. InitIsBuildingDecorationArray allocates exactly 72 slots and fills slot i from the name of enum value i+1. IsBuildingDecoration then reads slot (int)bt-1 with no check at all. The 72 is a hand-maintained copy of the size of Base.BuildingType. As soon as a type is added past value 72, IsBuildingDecoration throws for it. That includes decoration types, which are the very ones the check exists for. The same read also throws for any value below 1, so a NONE member, which is probably 0, cannot be passed in. Elsewhere in the program, loops over building types call IsBuildingDecoration to skip or select decorations, so one new type would break those loops.

My fix is to size the table from the enum itself. Enum.GetValues is already used in this file for the unlock-level list, so I walk the values once, take the highest as an int, and allocate that many slots. The filling loop stays exactly as it is. Slot i still holds value i+1, and the "Decoration" prefix test is unchanged. IsBuildingDecoration then computes the slot and returns false when it is below 0 or past the end of the table. I considered bumping 72 to a bigger constant, but that only moves the cliff. The enum is the real source of truth, and reading it costs one pass at lazy-init time.

Take a type whose value is 80. Today the table has 72 entries, and the read of slot 79 throws. With the new sizing, the table has at least 80 entries. Slot 79 holds the result of the name test, so a type whose name starts with "Decoration" returns true. Now take value 0. Today slot -1 throws. Afterwards the check against the slot returns false, which is the honest answer, because nothing below 1 is a decoration. For values 1 to 72 the answer is identical. If the enum defines fewer than 72 values, the old table simply held false for the undefined numbers, since their ToString is a bare number. The new, smaller table returns false for them through the range check, so nothing changes there either.

GetCivilianMaxCount already treats levels above 10 as "no civilians". Each branch tests hqLevel <= 10 before reading index hqLevel - 1. It forgets the other end, though. hqLevel is a byte, and for 0 the expression hqLevel - 1 is promoted to int and gives -1. So GetCivilianMaxCount(Officer, 0) throws today instead of returning 0. I hoist a single range test to the top of the method: below 1 or above 10 returns the zero count straight away. The per-branch hqLevel <= 10 then becomes redundant, and I drop it so the upper bound is stated once. I keep the literal 10 rather than switching to the civilian tables' lengths, because those tables are not measured anywhere in this method and the existing contract speaks of 10. The doc comment changes to say that level 0 also returns 0.

GetNextBuildingAmountIncreaseLevel declares maxHqLevel as 10 and uses it only as the loop bound. It reads buildingMaximumAmount[bt][hqLvl-1] for the current amount before the loop, and only hqLvl >= 1 is checked there. For hqLevel 11 it therefore reads index 10, which throws if the per-building row holds ten levels, as the constant suggests. Even when the row happens to be longer, the loop starts at 11, never runs, and the method returns -1. So -1 is already the intended answer for any level at or above the cap. Adding hqLvl <= maxHqLevel to the existing guard makes every such level return -1 directly, without touching the table. Level 10 itself still reads index 9, skips the loop and returns -1, as before. The doc comment gains "when hqLevel is above 10" in its list of -1 cases.

GetAmountOfUnitsOfTypeInReserveBuilding documents that the level "must lie within the table" and then indexes without checking. Its sibling GetReserveUnitUnlockLevel already walks these same three arrays by their Length. So the tables are arrays with a known length, and the bound is cheap to check. Inside each unit-type branch, I read the slot only when reserveBuildingLevel is between 1 and that table's Length. Otherwise amount stays at its initial 0. That matches the method's existing "unhandled type gives 0" behaviour, so callers get one consistent "none" value. For Rifleman at level 0, the read of index -1 throws today. Afterwards the method returns 0, and the same happens for a level one past the end of the table. I update the comment to say that levels outside the table also give 0.

I deliberately leave GetPriceOfFindNextEnemy alone. A missing price has no natural neutral value. Returning 0 would make the search free, and clamping to the last entry would invent a pricing rule. That deserves its own decision, not a silent default inside a crash fix. I also leave GetReserveUnitUnlockLevel as it is, since it already bounds its loops by Length.

The guards use the style already in each method. The decoration and building methods use brace-on-new-line blocks with spaces. The reserve method uses tabs and same-line braces, and the civilian method uses the mixed indentation it already has. No public signature changes, and every result inside the old valid range is exactly what it was. The only visible difference for callers is that out-of-range inputs now get false, 0 or -1 instead of an exception.

The same constraint explains why I keep these lookups as range checks rather than catching IndexOutOfRangeException. A catch would also hide genuine table-shape mistakes, such as a per-building row shorter than ten levels inside the valid range, and that is a data error worth seeing. The new checks cover only the inputs that fall outside the documented domain.

InitDecorationUnlockLevels is unaffected. It iterates the enum and calls GetDecorationXpUnlockLevel, not IsBuildingDecoration. The lazy-init pattern of IsBuildingDecoration is unchanged too: the table is built once on the first call and reused. Walking the enum twice at init, once for the maximum and once implicitly through the filling loop, is negligible.

A test should pin down several cases. IsBuildingDecoration must return true for the highest-valued decoration type, and still give the same answers as before for every type from 1 to 72. It must return false, not throw, for a value cast to 0. GetCivilianMaxCount must return 0 for level 0 and level 11 for every civilian type, and return the table values for levels 1 and 10. GetNextBuildingAmountIncreaseLevel must return -1 for level 11. It must keep the documented example: with maxima starting 1, 1, 2 and level 1, the answer is 3. GetAmountOfUnitsOfTypeInReserveBuilding must return 0 at level 0 and at Length+1, and match the table at level 1 and at Length.

@@ -58,30 +58,47 @@
 	}
 
 	/// <summary>
-	/// reserveBuildingLevel is 1-based and must lie within the table. Unhandled unit types return
-	/// 0.
+	/// reserveBuildingLevel is 1-based. A level below 1 or past the end of the unit type's table
+	/// returns 0, and so do unhandled unit types.
 	/// </summary>
 	public byte GetAmountOfUnitsOfTypeInReserveBuilding(UnitBase.UnitType ut, int reserveBuildingLevel) {
 		byte amount = 0;
 		if (ut == UnitBase.UnitType.Rifleman) {
-			amount = reserveBuildingRiflemanAmount[reserveBuildingLevel-1];
+			if (reserveBuildingLevel >= 1 && reserveBuildingLevel <= reserveBuildingRiflemanAmount.Length) {
+				amount = reserveBuildingRiflemanAmount[reserveBuildingLevel-1];
+			}
 		}
 		else if (ut == UnitBase.UnitType.Grenadier) {
-			amount = reserveBuildingGrenadierAmount[reserveBuildingLevel-1];
+			if (reserveBuildingLevel >= 1 && reserveBuildingLevel <= reserveBuildingGrenadierAmount.Length) {
+				amount = reserveBuildingGrenadierAmount[reserveBuildingLevel-1];
+			}
 		}
 		else if (ut == UnitBase.UnitType.MissileTrooper) {
-			amount = reserveBuildingMissileTrooperAmount[reserveBuildingLevel-1];
+			if (reserveBuildingLevel >= 1 && reserveBuildingLevel <= reserveBuildingMissileTrooperAmount.Length) {
+				amount = reserveBuildingMissileTrooperAmount[reserveBuildingLevel-1];
+			}
 		}
 		return amount;
 	}
 
     /// <summary>
     /// A type counts as a decoration when its enum name begins with "Decoration". Slot i holds enum
-    /// value i+1, so values 1 to 72 are covered.
+    /// value i+1, and the table is sized from the highest value Base.BuildingType defines, so every
+    /// value from 1 up to that highest value is covered.
     /// </summary>
     private void InitIsBuildingDecorationArray()
     {
-        isBuildingDecorationArray = new bool[72];
+        int highestValue = 0;
+
+        foreach (Base.BuildingType bt in Enum.GetValues(typeof(Base.BuildingType)))
+        {
+            if ((int)bt > highestValue)
+            {
+                highestValue = (int)bt;
+            }
+        }
+
+        isBuildingDecorationArray = new bool[highestValue];
 
         for (int i = 0; i < isBuildingDecorationArray.Length; i++)
         {
@@ -90,8 +107,8 @@
     }
 
     /// <summary>
-    /// Builds the lookup table on the first call. bt must be between 1 and 72, because value 1 maps
-    /// to slot 0.
+    /// Builds the lookup table on the first call. Value 1 maps to slot 0, and a value below 1 or
+    /// above the highest defined type is not a decoration.
     /// </summary>
     public bool IsBuildingDecoration(Base.BuildingType bt)
     {
@@ -100,7 +117,13 @@
             InitIsBuildingDecorationArray();
         }
 
-        return isBuildingDecorationArray[(int)bt-1];
+        int slot = (int)bt - 1;
+        if (slot < 0 || slot >= isBuildingDecorationArray.Length)
+        {
+            return false;
+        }
+
+        return isBuildingDecorationArray[slot];
     }
 
     /// <summary>
@@ -197,29 +220,33 @@
 	
 	
 	/// <summary>
-	/// hqLevel is 1-based. Levels above 10 return 0 for every type, and so does any type that is
-	/// not handled.
+	/// hqLevel is 1-based. Level 0 and levels above 10 return 0 for every type, and so does any
+	/// type that is not handled.
 	/// </summary>
 	public int GetCivilianMaxCount(CivilianController.CivilianType civilianType, byte hqLevel)
 	{
 		int count = 0;
-		if(civilianType == CivilianController.CivilianType.Officer && hqLevel <= 10)
+		if (hqLevel < 1 || hqLevel > 10)
+		{
+			return count;
+		}
+		if(civilianType == CivilianController.CivilianType.Officer)
 		{
 			count = civilianOfficerCount[hqLevel - 1];
         }
-        else if (civilianType == CivilianController.CivilianType.Chicken && hqLevel <= 10)
+        else if (civilianType == CivilianController.CivilianType.Chicken)
         {
             count = civilianChickenCount[hqLevel - 1];
         }
-        else if (civilianType == CivilianController.CivilianType.Vulture && hqLevel <= 10)
+        else if (civilianType == CivilianController.CivilianType.Vulture)
         {
             count = civilianVultureCount[hqLevel - 1];
         }
-        else if (civilianType == CivilianController.CivilianType.Butterfly && hqLevel <= 10)
+        else if (civilianType == CivilianController.CivilianType.Butterfly)
         {
             count = civilianButterflyCount[hqLevel - 1];
         }
-        else if (civilianType == CivilianController.CivilianType.Fish && hqLevel <= 10)
+        else if (civilianType == CivilianController.CivilianType.Fish)
         {
             count = civilianFishCount[hqLevel-1];
         }
@@ -325,14 +352,14 @@
     /// Returns the next headquarters level, above hqLevel, whose maximum count for bt is higher
     /// than the current one. For example, with maxima [1,1,2,...] and hqLevel 1, the current value
     /// is 1, index 1 is not higher, and index 2 holds 2, so the result is 3. The result is -1 when
-    /// the building never increases again, when hqLevel is 0, or when bt is NONE.
+    /// the building never increases again, when hqLevel is 0 or above 10, or when bt is NONE.
     /// </summary>
     public int GetNextBuildingAmountIncreaseLevel(Base.BuildingType bt, byte hqLevel)
     {
         const byte maxHqLevel = 10;
         byte hqLvl = hqLevel;
 
-        if (hqLvl >= 1 && bt != Base.BuildingType.NONE)
+        if (hqLvl >= 1 && hqLvl <= maxHqLevel && bt != Base.BuildingType.NONE)
         {
             int currentAmount = this.buildingMaximumAmount[bt][hqLvl-1];
 
